The stub settings in the NamedValue and LookupValue tests answer without looking properly at what they are asked. The named value stub hands Color's names and its mask to every id type, and the lookup stub reports type 7 even for a logic name it rejects. A library that mixed up id types, or ignored a failed name lookup, could therefore still pass. Each stub should answer only for what it knows, and a test should show that two id types with overlapping values keep their own names. Everything Color and FileKind give today must stay.

The fault sits in the stubs, not in the library. GetPairs takes an idType and never reads it: whatever type is passed, the result is Red, Green and Blue for 1 to 3. GetMask checks only the mask name, and GetMasks always lists "warm". The parameter that matters most to a generic NamedValue is thus thrown away, and any test built on these settings is blind to it.

The lookup stub has a related weakness. TryGetTypeID assigns 7 to its out parameter before it compares the name, and its own comment admits that only the return value tells success from failure. For "Other" it returns false with typeId at 7; for "FileKind" it returns true with typeId at 7. Code that forgot to check the result would land on the one type the stub is built around, so the mistake would look like a correct answer. The stub ought to make that mistake show.

For the named values I want the answer to depend on idType, and I want a second id type to prove it. Comparing against typeof(Color) alone would tidy the stub but leave nothing that exercises the distinction. So I add a marker type, Shape, with Circle for 1 and Square for 2. The overlap with Color's numbers is deliberate: with disjoint values, a library that merged all the names into one table could still give the right name for every value. With overlapping ones it has to keep the tables apart.

Take the value 3 as an example. Under the present stub, asking for Shape's pairs gives Color's three, so 3 would be named Blue as a Shape. With the new stub, Shape has only 1 and 2, so 3 has no name there and its text should be "3". In the same way, "Green" is a name the present stub offers to every id type, while afterwards a Shape can no longer be parsed from it. The value 2 is Square as a Shape and remains Green as a Color.

Types that are neither Color nor Shape need an answer too. I return an empty array from GetPairs and GetMasks for them, since an empty sequence is the plain way to say that nothing is known. GetMask already uses null for a mask it does not have, so a wrong type joins that same case. Shape gets no mask at all: the names are enough to show the separation, and how the library treats a null mask is something I would have to check before asserting it.

GetIdTypes has to list Shape as well, because the library probably uses that list to learn which id types exist. This is the one result that grows for anything enumerating the settings. The RPC tests and the client RPC class work with NamedValue of Color only, and Color's pairs, their order and its mask are untouched, so they should get what they get now. Color itself also stays public under its present name.

In TryGetTypeID I compute the comparison once and derive both the out value and the return value from it. A rejected name then gives 0, the usual default for a failed try method, and 0 is a type for which the stub holds no pairs. The accepted name still gives true and 7. I do not add an assertion that converts text with an unknown logic name, because whether the converter throws, and with which exception, still has to be checked in the library; guessing it here would pin down something I have not confirmed.

The new test therefore stays with behaviour that follows from the settings. It parses Square and expects 2, reads the name of 2 for both id types, expects the bare number for 3 as a Shape, and expects TryParse to refuse Green for Shape. Against the present stub it would fail at the first step, since Square is not among the names handed out. The header comment also needs a sentence for the second id type, as it describes what the stub settings contain.

@@ -1,6 +1,7 @@
 /*
  * Stub settings give NamedValue<Color> the names Red, Green and Blue for 1 to 3, plus one mask,
- * "warm", that holds 1. They give LookupValue type 7, which has the logic name FileKind and the
+ * "warm", that holds 1. NamedValue<Shape> gets the names Circle and Square for 1 and 2, and no
+ * mask. They give LookupValue type 7, which has the logic name FileKind and the
  * pairs 1 "pdf" and 2 "doc". EnsureInit installs both stubs once per process under a lock, and
  * MoneyLookupFaultTests calls it before wrapping the lookup settings. The tests check parsing,
  * names, unknown values, masks and the storage type, plus LookupValue's round trips through text
@@ -23,27 +24,38 @@
         {
         }
 
+        /// <summary>
+        /// A second id type, whose values overlap Color's but have other names.
+        /// </summary>
+        public sealed class Shape
+        {
+        }
+
         private sealed class TestNamedValueSettings : INamedValueSettings
         {
             public IEnumerable<NameValuePair> GetPairs(Type idType)
             {
-                return new[] { new NameValuePair("Red", 1), new NameValuePair("Green", 2), new NameValuePair("Blue", 3) };
+                if (idType == typeof(Color))
+                    return new[] { new NameValuePair("Red", 1), new NameValuePair("Green", 2), new NameValuePair("Blue", 3) };
+                if (idType == typeof(Shape))
+                    return new[] { new NameValuePair("Circle", 1), new NameValuePair("Square", 2) };
+                return new NameValuePair[0];
             }
 
             public short[] GetMask(Type idType, string mask)
             {
-                // Any mask name other than "warm" gives null.
-                return mask == "warm" ? new short[] { 1 } : null;
+                // Only Color has a mask; any other id type or mask name gives null.
+                return idType == typeof(Color) && mask == "warm" ? new short[] { 1 } : null;
             }
 
             public string[] GetMasks(Type idType)
             {
-                return new[] { "warm" };
+                return idType == typeof(Color) ? new[] { "warm" } : new string[0];
             }
 
             public IEnumerable<Type> GetIdTypes()
             {
-                return new[] { typeof(Color) };
+                return new[] { typeof(Color), typeof(Shape) };
             }
         }
 
@@ -59,10 +71,10 @@
 
             public bool TryGetTypeID(string logicName, out ushort typeId)
             {
-                // typeId is set to 7 even when the name does not match, so only the return value
-                // tells whether the lookup succeeded.
-                typeId = 7;
-                return logicName == "FileKind";
+                // A name that does not match gives false and type 0, which has no pairs.
+                bool known = logicName == "FileKind";
+                typeId = (ushort)(known ? 7 : 0);
+                return known;
             }
 
             public IEnumerable<ushort> GetAll()
@@ -122,6 +134,20 @@
         }
 
         [Fact]
+        public void NamedValueKeepsTheNamesOfEachIdTypeApart()
+        {
+            NamedValue<Shape> square = NamedValue<Shape>.Parse("Square");
+
+            Assert.Equal(2, square.Value);
+            Assert.Equal("Square", new NamedValue<Shape>(2).Name);
+            Assert.Equal("Green", new NamedValue<Color>(2).Name);
+            // 3 is Blue as a Color but has no name as a Shape.
+            Assert.Equal("3", new NamedValue<Shape>(3).ToString());
+            NamedValue<Shape> missing;
+            Assert.False(NamedValue<Shape>.TryParse("Green", out missing));
+        }
+
+        [Fact]
         public void LookupValueRoundTripsThroughItsText()
         {
             var doc = new LookupValue(7, 2);
